Most main-menu tests stop looking once the start that did the buying, sharing or running ends. Spent coins, power-ups, level, lives, a finished run, an unlocked mission, the invite bonus or a share could be lost, or sent to the server a second time, when the player next opens the game, and these tests would still pass. Extend them so each of those results is checked again at a later start, including an outfit bought but not yet worn, purchases spread over two starts, and a contest that has ended. Every existing check must stay.

The tests in this class drive the menu by script and then read the screen text and the server file. The weak point is when they read. In the shop test the last look at the account comes inside the same start that bought Turbo, and the test ends there. The rankings test closes and reopens the rankings inside one start, and the Facebook test reads the account once after its start is over. Only the outfit test opens the folder again to see what it left behind.

That leaves two kinds of fault unseen. One is forgetting: the coins, level or lives look right while the game runs but are never saved. The other is repeating: the game remembers that it has something to report but not that it has reported it, so the next start sends it again. Both show up only when a player comes back, which for a game is the normal case.

Take the shop test with values. After Turbo the server holds a starsSpent of 7000 and one of item 12, and the present checks agree. Suppose the record of what was already sent were not saved, and the next start reported the last 500 coins again. The server would then hold 7500, and nothing in the test would look. Under the new lines the server's content is noted before the next start and compared after it, so 7000 against 7500 fails.

I want that comparison to come with every later start and not depend on each test remembering it. So one helper, NextStart, takes the folder and a check to run. It notes what the server has been sent, opens a new Play, runs the check, lets 30 more frames pass and closes the start. Then it requires the same content as before. The extra frames matter because sending seems to need a few frames after a screen is hidden: the existing scripts allow 10 after hiding the shop.

What is compared is a choice. Comparing the whole file as text is simplest, but a start may well touch things that have nothing to do with this, such as a login mark. I compare four parts of each account: starsSpent, shopItems, shares and runs. Those are the parts these tests already read or seed. An account that lacks one of them gives an empty entry, which matters because the seeded accounts carry only an id, runs and sometimes a nick.

I compare every account and not just the first. The Account helper returns the first entry, but the rankings test seeds a player called Other before anyone registers, so there the first entry is probably not the player under test. A comparison of the first account alone would pass in that test without checking anything useful. Reading all accounts also catches a report credited to the wrong one.

The shop test then checks the state line at the next start: coins 0, level 2, lives 1. It also checks that no power-up is still offered as unbought at 500. After that it clicks Magnet and Turbo with an empty purse. The coins must stay at 0, and because this happens inside NextStart, a refused click that still reached the server would be caught too.

There is a small trap in the text of that state line. It reads "coins 0 | run coins 0 |", so a search for "coins 0 |" is satisfied by the run coins even when the purse holds 500. For a purse of 500 the short text is found and the check proves nothing, while "coins 0 | run coins 0" is not found and the check fails as it should. The new checks for an empty purse therefore use the longer text.

Sending nothing again is one half; adding up correctly is the other. A game that overwrote the server's total with the spending of the current start would pass the comparison as long as the later start buys nothing. So a separate test starts with 1000 coins, buys Turbo in one start and Magnet in the next. The server must hold 500 after the first and 1000 after the second, with one each of items 11 and 12. This relies on the first Magnet costing 500 like the first Turbo, which is probably so given the prices the shop shows. NextStart does not fit here, since the server is meant to change.

For the outfit, the worn case is already covered at the next start, so I move it onto the helper and add that the 500 coins left over are still there. The gap is the state between buying and wearing. A new test buys the outfit, leaves without putting it on, and expects the next start to offer it with the UŻYJ label. Clicking it there must leave the coins at 500 and report nothing, which separates owning it from being sold it twice.

The stats test needs the values the first start showed, not just the presence of a label. Today it only asks that the RecordDistance label appears, and a record that went back to zero would also carry that label. I read the value after the run and expect the same value later. The total over all players must match the server's sum again, and mission 0_1 must still be the one with a share button while 0_2 has none. The two remembered values are declared ahead of the using block so the later check can reach them.

The rankings test gains two later starts. In the first the contest still runs, so the contest title must appear, the invite button must stay gone and the coins must stay at 1000. Then the contest is taken out of the server file, and the next opening must show Other and no title. That pins the "else" in the test's name for a player who has already seen a contest, where the existing lines only cover one who never has.

The Facebook test checks that the success notice does not return with the stats page, and leaves the rest to the comparison: the shares and the run stay exactly as they were. If the run were queued again under a new key, the runs part would differ. I avoid stating how many shares there are, because what is compared is the server's own content before and after.

The server file is now read whole in three places, so a small reader, State, serves Account, the comparison and the sum over all players. Edit keeps its own handling because it must cope with a file that does not exist yet. The main risk is an expectation about saved state that the game does not meet; the mission's share button after a restart is the one I am least sure of, and it has to be confirmed by running the tests. If one fails, I would look at the game before softening the check, since losing any of these is what a returning player would notice.

@@ -4,7 +4,8 @@
  * missions with their share buttons, rankings with a contest and the invite bonus, and shares sent
  * with a run. Tests seed state either in saved player data through Play.Saved or in
  * game-server.json through Edit. They then start a new Play on the folder and read results back
- * from the screen text and from the first account in that file.
+ * from the screen text and from the first account in that file. NextStart opens the folder once
+ * more, to check that the menu still shows what was left there and sends none of it again.
  */
 using System;
 using System.IO;
@@ -42,6 +43,40 @@
 				Assert.Equal(7000, (int)account["starsSpent"]);
 				Assert.Equal(1, (int)account["shopItems"]["12"]);
 			}
+			NextStart(folder, next =>
+			{
+				string kept = next.Do("press UI ShowShopAction\nshow");
+				Assert.Contains("coins 0 | run coins 0 | distance 0 | level 2 | lives 1", kept);
+				Assert.DoesNotContain("Number=\"0\" Price=\"500\"", kept);
+				// With no coins left both clicks are refused, and NextStart checks that neither is
+				// reported.
+				Assert.Contains("coins 0 | run coins 0", next.Do("press Magnet ClickedAction\npress Turbo ClickedAction\npress UI HideShopAction\nframes 10\nshow"));
+			});
+		});
+	}
+
+	[Fact]
+	public void SpendsOfTwoStartsAddUpOnTheServer()
+	{
+		Play.InFolder(folder =>
+		{
+			Play.Registered(folder).End();
+			// 1000 coins: enough for the first Turbo and the first Magnet, at 500 each.
+			Play.Saved(folder, () => { PlayerInfo.Load(); PlayerInfo.Coins = 1000; });
+			using (Play play = new Play(folder))
+			{
+				play.Do("press UI ShowShopAction\npress Turbo ClickedAction\npress UI HideShopAction\nframes 10");
+			}
+			Assert.Equal(500, (int)Account(folder)["starsSpent"]);
+			using (Play later = new Play(folder))
+			{
+				Assert.Contains("coins 0 | run coins 0", later.Do("press UI ShowShopAction\npress Magnet ClickedAction\nshow"));
+				later.Do("press UI HideShopAction\nframes 10");
+			}
+			// The second start adds its own 500 and neither repeats nor replaces the first.
+			JsonNode account = Account(folder);
+			Assert.Equal(1000, (int)account["starsSpent"]);
+			Assert.Equal(new[] { 1, 1 }, new[] { "11", "12" }.Select(id => (int)account["shopItems"][id]));
 		});
 	}
 
@@ -63,13 +98,34 @@
 				play.Do("press ItemSetPane ClickedAction\npress UI HideShopAction\nframes 10");
 				Assert.Equal(1, (int)Account(folder)["shopItems"]["101"]);
 			}
-			using (Play next = new Play(folder))
+			NextStart(folder, next =>
 			{
 				string worn = next.Do("press UI ShowShopAction\npress ShopPane SwitchToSecondPageAction\nshow");
 				// At the next start the outfit shows as worn, and it offers no click action.
 				Assert.Contains("ShopPane: Name1=\"KOWBOJ\"\n", worn);
 				Assert.DoesNotContain("ItemSetPane ClickedAction", worn);
-			}
+				Assert.Contains("coins 500 |", worn);
+			});
+		});
+	}
+
+	[Fact]
+	public void OutfitBoughtButNotPutOnIsOfferedForUseAtTheNextStart()
+	{
+		Play.InFolder(folder =>
+		{
+			Play.Registered(folder).End();
+			Play.Saved(folder, () => { PlayerInfo.Load(); PlayerInfo.Coins = 2500; });
+			using (Play play = new Play(folder))
+			{
+				play.Do("press UI ShowShopAction\npress ShopPane SwitchToSecondPageAction\npress ItemSetPane SwitchRight\npress ItemSetPane ClickedAction\npress UI HideShopAction\nframes 10");
+			}
+			NextStart(folder, next =>
+			{
+				Assert.Contains("Name0=\"KOWBOJ\" Use=\"UŻYJ\"", next.Do("press UI ShowShopAction\npress ShopPane SwitchToSecondPageAction\npress ItemSetPane SwitchRight\nshow"));
+				// Putting it on now takes no more coins.
+				Assert.Contains("coins 500 |", next.Do("press ItemSetPane ClickedAction\npress UI HideShopAction\nshow"));
+			});
 		});
 	}
 
@@ -114,14 +170,19 @@
 			// Adds a second account with a run of 4000, so the total over all players exceeds 4000
 			// once this player has run.
 			Edit(folder, state => state["accounts"].AsArray().Add(new JsonObject { ["id"] = "2", ["runs"] = Runs(4000) }));
+			// Kept from this start to compare with the next one.
+			string record;
+			long total;
 			using (Play play = new Play(folder, 7))
 			{
 				Run(play);
-				Assert.Contains("Label=\"RecordDistance\"", play.Do("press UI BackToMainAction\nframes 30\npress UI ShowStatsAction\nframes 10\nshow"));
+				string own = play.Do("press UI BackToMainAction\nframes 30\npress UI ShowStatsAction\nframes 10\nshow");
+				Assert.Contains("Label=\"RecordDistance\"", own);
+				record = StatValue(own, "RecordDistance");
 				string stats = play.Do("press StatsPage SwitchToSecondPageAction\nshow");
 				// Sums the distance of every run of every account in the server file. The page
 				// must show exactly this total, formatted by Helper.FormatStringAsDistance.
-				long total = JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "game-server.json")))["accounts"].AsArray()
+				total = State(folder)["accounts"].AsArray()
 					.Sum(a => a["runs"].AsObject().Sum(r => (long)r.Value["distance"]));
 				Assert.True(total > 4000);
 				Assert.Contains("Label=\"TotalPlayersDistance\" Value=\"" + Helper.FormatStringAsDistance(total.ToString()) + "\"", stats);
@@ -135,6 +196,16 @@
 				Assert.Contains("\n  FBAcceptEULAPopup", play.Do("press Achiev0_1 ShareAction\nframes 5\nshow"));
 				Assert.Empty(Account(folder)["shares"].AsArray());
 			}
+			NextStart(folder, next =>
+			{
+				Assert.Equal(record, StatValue(next.Do("press UI ShowStatsAction\nframes 10\nshow"), "RecordDistance"));
+				string stats = next.Do("press StatsPage SwitchToSecondPageAction\nshow");
+				Assert.Equal(Helper.FormatStringAsDistance(total.ToString()), StatValue(stats, "TotalPlayersDistance"));
+				// The unlocked mission is still the one that can be shared.
+				string missions = next.Do("press StatsPage SwitchToFirstPageAction\npress StatsPane SwitchToSecondPageAction\nshow");
+				Assert.Contains("Achiev0_1 ShareAction", missions);
+				Assert.DoesNotContain("Achiev0_2 ShareAction", missions);
+			});
 		});
 	}
 
@@ -168,6 +239,23 @@
 				Assert.DoesNotContain("InviteFriendsAction", again);
 				Assert.Contains("coins 1000 |", again);
 			}
+			NextStart(folder, next =>
+			{
+				// The bonus is neither lost nor on offer again.
+				string later = next.Do("press UI ShowRankingsAction\nframes 10\nshow");
+				Assert.Contains("Title=\"ZAGRAJ I WALCZ O NAGRODY\"", later);
+				Assert.DoesNotContain("InviteFriendsAction", later);
+				Assert.Contains("coins 1000 |", later);
+			});
+			// Once the contest is over, rankings open on the overall page again.
+			Edit(folder, state => state.AsObject().Remove("contest"));
+			NextStart(folder, next =>
+			{
+				string over = next.Do("press UI ShowRankingsAction\nframes 10\nshow");
+				Assert.Contains("Name=\"Other\"", over);
+				Assert.DoesNotContain("Title=", over);
+				Assert.Contains("coins 1000 |", over);
+			});
 		});
 	}
 
@@ -191,6 +279,13 @@
 			Assert.Equal((int)Stats.Stat.OverallDistance, (int)account["shares"][0]["Key"]);
 			// The account holds only this run, and its is_auto_post flag is true.
 			Assert.True((bool)account["runs"].AsObject().Single().Value["is_auto_post"]);
+			NextStart(folder, next =>
+			{
+				// The share is over and done: its notice does not return with the stats.
+				string stats = next.Do("press UI ShowStatsAction\nframes 10\nshow");
+				Assert.Contains("Label=\"RecordDistance\"", stats);
+				Assert.DoesNotContain("Udostępniono na Facebooku", stats);
+			});
 		});
 	}
 
@@ -215,6 +310,40 @@
 		play.Do("press BailoutPrompt EndRunAction\nframes 30");
 	}
 
+	/// <summary>
+	/// Opens the folder in a new start, runs the check there, and requires that the start sends the
+	/// server no spending, item, share or run.
+	/// </summary>
+	static void NextStart(string folder, Action<Play> check)
+	{
+		string sent = Sent(folder);
+		using (Play next = new Play(folder))
+		{
+			check(next);
+			// Gives anything still waiting the time to be sent.
+			next.Do("frames 30");
+		}
+		Assert.Equal(sent, Sent(folder));
+	}
+
+	static string Sent(string folder)
+	{
+		// Covers every account, as the player is not the first one in every test. A part that an
+		// account lacks is left empty.
+		string[] parts = { "starsSpent", "shopItems", "shares", "runs" };
+		return string.Join("\n", State(folder)["accounts"].AsArray()
+			.SelectMany(a => parts.Select(part => part + " " + a[part]?.ToJsonString())));
+	}
+
+	static string StatValue(string screen, string label)
+	{
+		// Reads the text shown as the value next to the label.
+		string start = "Label=\"" + label + "\" Value=\"";
+		Assert.Contains(start, screen);
+		int at = screen.IndexOf(start, StringComparison.Ordinal) + start.Length;
+		return screen.Substring(at, screen.IndexOf('"', at) - at);
+	}
+
 	static JsonObject Runs(int distance)
 	{
 		// One run under key 1, with equal distance and points.
@@ -224,7 +353,12 @@
 	static JsonNode Account(string folder)
 	{
 		// Reads the first account, which is the one these tests register.
-		return JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "game-server.json")))["accounts"][0];
+		return State(folder)["accounts"][0];
+	}
+
+	static JsonNode State(string folder)
+	{
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(folder, "game-server.json")));
 	}
 
 	static void Edit(string folder, Action<JsonNode> change)
